The login-to-group record carries its mapped entity IDs only as one comma-separated string, while the home entity ID is already a number. Any code that needs the mapped IDs has to split and parse that text itself, and a careless text search can confuse entity 3 with entity 30.

The record should be able to give its mapped entity IDs as numbers and say whether a given entity is among them, leaving the home entity out of it. Stray spaces and blank entries should do no harm, and an entry that is not a number should fail clearly. The serialized message must stay exactly as it is.

CSVOfMappedEntityIDs is a plain string whose setter stores whatever it is given. The comment on its backing field says outright that nothing here splits, parses or checks it, and the header says every rule about the values lives in the code that fills or reads the record. So the record knows its mapped entities only as text, although HomeEntityID right beside it is an int.

That leaves a gap in the type's own job. The login contract exposes an array of these records as PelroRioUserGroups, so a consumer with several groups has to repeat the parsing for each one. Every consumer then makes its own choice about spaces, trailing commas and bad entries, and those choices can probably drift apart. The rule for reading this string belongs next to the string.

Take the value "12, 7,,30". Today a reader gets exactly those characters back. If it asks whether the text contains "3", the answer is yes, although entity 3 is not mapped. If it splits on the comma and compares pieces, " 7" does not equal "7". With the new members, GetMappedEntityIDs returns 12, 7 and 30 in that order, IsMappedToEntity(3) is false and IsMappedToEntity(7) is true.

The obvious alternative is to turn the member itself into an int array. That would change the XML that peers exchange, and the class comment already warns how easily the contract breaks between client and service built at different times. It would also break any code that assigns the string. I keep the string as the only stored and transmitted form and derive the numbers from it.

I use methods rather than properties for this. The work happens on each call and can throw, which a property getter should not do. Neither method carries [DataMember], so DataContractSerializer ignores them and the nine members keep their names and alphabetical order. I say so in the class comment, because someone may otherwise wonder whether they alter the message. A client that works from a generated proxy instead of this assembly does not get them, which is acceptable for a convenience.

I considered parsing once and keeping the array in a field. The constructor does not run for received instances, and the string can be reassigned at any time, so a kept array would need lazy creation plus a reset in the setter. These strings are probably short, so reading the text on demand is simpler and can never disagree with it. A caller who checks many entities against one record can hold on to the returned array.

Bad entries need a decision. With "12,abc" I could skip "abc" and return only 12, but then a group mapping quietly loses an entity and nobody learns why. I prefer a FormatException that names CSVOfMappedEntityIDs and quotes the entry. A number too large for an int, such as 99999999999, takes the same path because int.TryParse rejects it. The setter still accepts any text, so deserializing a damaged record works as before, and the failure appears only when someone asks for the numbers.

Blank entries are different, since a trailing comma or a doubled one carries no information. I skip any piece that is empty after trimming, so "5," gives just 5. A null string, which is what an omitted member leaves behind, gives an empty array, and so does an empty string. Callers can loop over the result without a null check. Duplicates stay as written, because removing them would hide what the record says and does not affect the membership answer. Parsing uses the invariant culture, so the server's regional settings play no part.

The membership check looks only at the mapped list. Whether the home entity also counts as mapped is a policy I cannot settle from this record, so I leave HomeEntityID out and state that in the comment; a caller who wants both compares it separately. I also assume that mapped IDs are the same kind of int as HomeEntityID, which the names strongly suggest, but it is worth checking against whatever fills the string.

Two existing comments stop being true and need correcting: the header's claim that every rule lives elsewhere, and the field comment's claim that nothing parses the string. Tests should pin down the mixed example above, null, empty and trailing-comma input, the exception for "abc" and for an oversized number, and a changed answer after the string is reassigned. One more test should serialize a record and confirm that the XML contains only the nine members, with the CSV text character for character as it was set.

@@ -1,10 +1,13 @@
 /*
  * Carries one record that ties a login to a group as a WCF data contract. DataContractSerializer
  * writes and reads it through nine [DataMember] properties, and each property passes its value
- * straight to or from a private field. No property checks, converts or links values, so every rule
- * about them lives in the code that fills or reads the record.
+ * straight to or from a private field. No property checks, converts or links values. The one rule
+ * kept here is how the mapped entity IDs are read as numbers; every other rule lives in the code
+ * that fills or reads the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.LSS
@@ -13,7 +16,8 @@
     /// The Namespace string becomes the XML namespace of the serialized record, so client and
     /// service must use the same string; editing it breaks messages with peers built against the
     /// old one. With no Order values, the members are written in alphabetical order, from
-    /// CSVOfMappedEntityIDs first to PreviousLogoutTime last.
+    /// CSVOfMappedEntityIDs first to PreviousLogoutTime last. The methods are not data members and
+    /// have no effect on the serialized record.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio/DataContracts/LSS/09/SEP/2015/ExternalLoginToPelroRioGroupMap/")]
     public class ExternalLoginToPelroRioGroupMap
@@ -29,7 +33,8 @@
         private DateTime _PreviousLogoutTime;
         /// <summary>
         /// Holds all the mapped entity IDs in one string, while HomeEntityID is a single int;
-        /// nothing here splits, parses or checks this string.
+        /// any text is accepted and kept as it is, and GetMappedEntityIDs splits and parses it only
+        /// when called.
         /// </summary>
         private string _CSVOfMappedEntityIDs;
         private int _HomeEntityID;
@@ -123,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads CSVOfMappedEntityIDs as numbers, in the order written there. Blank entries and
+        /// spaces around an entry are ignored; a null or empty string gives an empty array. An
+        /// entry that is not a number in the int range throws a FormatException.
+        /// </summary>
+        public int[] GetMappedEntityIDs()
+        {
+            List<int> entityIDs = new List<int>();
+
+            if (_CSVOfMappedEntityIDs != null)
+            {
+                foreach (string entry in _CSVOfMappedEntityIDs.Split(','))
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (trimmedEntry.Length > 0)
+                    {
+                        entityIDs.Add(ParseMappedEntityID(trimmedEntry));
+                    }
+                }
+            }
+
+            return entityIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Looks only at the mapped entity IDs, not at HomeEntityID, and throws for the same bad
+        /// entries as GetMappedEntityIDs.
+        /// </summary>
+        public bool IsMappedToEntity(int entityID)
+        {
+            return Array.IndexOf(GetMappedEntityIDs(), entityID) >= 0;
+        }
+
         [DataMember]
         public int HomeEntityID
         {
@@ -160,6 +198,18 @@
             {
                 _ExternalUserID = value;
             }
+        }
+
+        private static int ParseMappedEntityID(string entry)
+        {
+            int entityID;
+
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out entityID))
+            {
+                throw new FormatException("CSVOfMappedEntityIDs holds an entry that is not an entity ID: '" + entry + "'.");
+            }
+
+            return entityID;
         }
     }
 }
